The rule that decides when the dynamic flow mean time object applies and is shown works only for one fixed setup: a drip correction mode of at least 2 and process id 2821. A device variant that starts at another mode, or shows the object for a different or an additional process id, can only get there by copying the whole rule. Let whoever creates the rule state the lowest mode and one or more process ids. Visibility, printability and writability must keep agreeing with each other, and a rule created without any settings must behave exactly as today.

The rule reads two arguments, the drip correction mode and the process id. When the mode is 2 or more it marks the object applicable, then sets visibility and printability from a comparison of the process id with 2821, and later sets device writability from the same comparison. When the mode is lower it only marks the object not applicable. All the decision values are literals inside DoCalculate: the 2 once and the 2821 twice.

That is the limitation. The order of the checks, with Validity after the visibility pair and Handling after writability, is the valuable part of this rule, and it has nothing to do with which ids are chosen. Yet a variant with another id has to duplicate all of it to change a number. The header comment already mentions an averaging rule that works with 2822, so different ids for closely related objects are a normal thing in this area.

I want the two values supplied when the rule is created, with the present numbers as defaults. A second constructor takes the lowest mode and the process ids. The values live in readonly fields initialised to 2 and 2821, so creating the rule without arguments gives the same decisions as now. The fields, the constructor and the small comparison helper go into the user code region at the end of the class, which is marked as the place for hand-written additions, and that leaves the existing parameterless constructor alone.

I considered passing the process ids as further entries in _arguments, since the rule already reads its inputs from there. I decided against it. Those entries are live data objects that get checked through calcInfo, whereas the accepted ids are a fixed property of a device variant. It would also make the meaning of each position depend on how many entries there are. Virtual properties overridden in a subclass would work too, but they force a new class for every combination, which is much of the duplication I am trying to avoid.

One id alone would be too narrow, because a variant may want to keep 2821 and add another. So the constructor takes one required id followed by any number of further ones. Making the first id a separate parameter means nobody can pass a mode and forget the ids, which would silently produce an object that is never shown. The ids are copied into a new array, so a caller that later alters its own array cannot change the rule. The given ids replace the default instead of extending it, and the constructor's summary says so, since that is the easiest point to misread.

Take mode 3 and process id 33004. Under the present lines the object is applicable, but 33004 does not equal 2821, so IsVisible, IsPrintable and IsDeviceWritable all become false. A rule created with 2, 2821 and 33004 finds the id in its list and sets all three to true, while 2822 still gives false. Take mode 1 and process id 2821 next. Today 1 is below 2, so the object is marked not applicable. A rule created with 1 and 2821 makes it applicable and shows it. With no settings, both inputs give what they give today.

The two id tests stay where they are, each after its own CheckArgument call, and both ask the same helper. I could compute the answer once and reuse it, but the second CheckArgument is there on purpose or by convention, and I see no reason to disturb that sequence here. Going through one helper is enough to keep writability equal to visibility however many ids are configured. The fields are plain int, the type the literals already have, so the comparisons against Value should behave as before.

The comments need attention as well. The header states the numbers 2 and 2821 as if they were fixed, and it concludes that at most one of this object and the averaging one is shown for any id. With other ids that conclusion no longer has to hold, for example if someone passes 2822 here, so the comment has to limit it to the defaults. The example above the visibility test needs the same qualification.

A test should pin the default rule at modes 1 and 2, with ids 2821 and 2822, to prove nothing moved. For a configured rule it should cover a mode just below and exactly at the given minimum, the first id, a further id, an id outside the list, and 2821 when it was not passed. Each case should assert all three flags together. One thing still has to be checked: whatever creates these rules probably picks the parameterless constructor explicitly, and a second public constructor must not confuse it.

@@ -1,10 +1,11 @@
 /*
  * Sets the applicability, visibility, printability and device writability of the attached float
- * object from the drip correction mode and process id arguments. With a mode of 2 or more, all of
- * these flags are true only when the process id equals 2821 and false for every other id. Validity
- * is checked after the visibility pair, and Handling after writability. A mode below 2 only marks
- * the object not applicable. The averaging rule uses 2822 instead, so for any one process id at
- * most one of the two objects is shown.
+ * object from the drip correction mode and process id arguments. From the lowest mode upwards, the
+ * last three flags are true only when the process id is one of the shown ids and false for every
+ * other id. Validity is checked after the visibility pair, and Handling after writability. A mode
+ * below the lowest one only marks the object not applicable. By default the lowest mode is 2 and
+ * the only shown id is 2821; a second constructor takes other values. The averaging rule uses 2822
+ * instead, so with the defaults at most one of the two objects is shown for any one process id.
  */
 using System.Windows.Forms;
 using System.Diagnostics;
@@ -45,13 +46,13 @@
             // The process id is positional at index 1, like in the averaging and batch mode rules.
             EDDEnumerated16DataObject V_BATCH_PROCESSID_8025 = _arguments[1] as EDDEnumerated16DataObject;
             calcInfo.CheckArgument(BATCHP_DripCorrectionMode_2);
-            if (BATCHP_DripCorrectionMode_2.Value >= 2)
+            if (BATCHP_DripCorrectionMode_2.Value >= _minimumMode)
             {	me.IsNotApplicable = false;
             Log.Debug(this, "IsVisible Dependency: IsBatchModeDynamic");
             calcInfo.CheckArgument(V_BATCH_PROCESSID_8025);
-            // For example, process id 2821 shows and prints the object, while 2822 or 33004 hide
-            // it.
-            if (V_BATCH_PROCESSID_8025.Value == 2821)
+            // For example, with the default ids process id 2821 shows and prints the object, while
+            // 2822 or 33004 hide it.
+            if (IsShownFor(V_BATCH_PROCESSID_8025))
             {	me.IsVisible = true;	me.IsPrintable = true;
             }
             else
@@ -63,7 +64,7 @@
             Log.Debug(this, "Parameter: BATCHP_DynamicFlowMeanTime_2 start IsWriteable Dependency: IsBatchModeDynamic");
             calcInfo.CheckArgument(V_BATCH_PROCESSID_8025);
             // This repeats the same test, keeping writability equal to visibility for this object.
-            if (V_BATCH_PROCESSID_8025.Value == 2821)
+            if (IsShownFor(V_BATCH_PROCESSID_8025))
             {	me.IsDeviceWritable = true;
             }
             else
@@ -81,6 +82,40 @@
 
         #region User Code DO NOT REMOVE:BATCHP_DynamicFlowMeanTime_2_GlobalDep
 
+        // Lowest drip correction mode that makes the object applicable.
+        private readonly int _minimumMode = 2;
+
+        // Process ids for which the object is visible, printable and device writable.
+        private readonly int[] _shownProcessIds = { 2821 };
+
+        /// <summary>
+        /// Applies the same rule with another lowest mode and other process ids. The given ids
+        /// replace the default one, so 2821 has to be passed again if it should still count.
+        /// </summary>
+        public BATCHP_DynamicFlowMeanTime_2_GlobalDep(int minimumMode, int shownProcessId, params int[] furtherProcessIds)
+            : base()
+        {
+            _minimumMode = minimumMode;
+            _shownProcessIds = new int[furtherProcessIds.Length + 1];
+            _shownProcessIds[0] = shownProcessId;
+            furtherProcessIds.CopyTo(_shownProcessIds, 1);
+        }
+
+        /// <summary>
+        /// Tells whether the current process id is one of the shown ids.
+        /// </summary>
+        private bool IsShownFor(EDDEnumerated16DataObject processId)
+        {
+            foreach (int shownProcessId in _shownProcessIds)
+            {
+                if (processId.Value == shownProcessId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #endregion
     }
 }
